The slider settings page spells out the same readiness check three times and the same max-minus-min subtraction in both value conversions. The conversions must stay exact inverses, so each rule should be stated once, with every result the slider gives today unchanged.

UpdateTransformedValue, UpdateNormalizedValue and GetSettingsValue each open with the same test that settingStruct and slider are both non-null. The two conversions also each work out sliderMax minus sliderMin for themselves. They are meant to be inverses, and that relies on both using the same span. If someone adjusts the span or the readiness condition in one method and misses another, the handle position and the stored value drift apart without any error.

I give the check and the span one private method each and have the existing methods call them. The offset by sliderMin and the multiply or divide stay in the conversions, because those are the parts that really differ. Mathf.Lerp and Mathf.InverseLerp look tempting, but both clamp, so they would change results. With a range of 0 to 200, a stored value of 250 normalizes to 1.25 now, while InverseLerp would return 1. This is a tidy-up, so I don't want that difference slipping in.

The check has to stay in front of the span, since the span reads settingStruct directly. That order matters here: the group that creates these sliders adds the component first and assigns settingStruct afterwards, so a null setting is a real state early on. In that state the conversions still leave their fields alone and GetSettingsValue still falls through to its default. A range whose min equals its max also behaves as before: the transform yields the min, and the normalize still divides by zero. Whether that deserves handling is a separate question.

For a range of 10 to 30, slider position 0.25 gives 10 + 20 * 0.25 = 15 under the present lines and the new ones, and a stored 15 gives 5 / 20 = 0.25 under both. A test should pin that round trip with a non-zero minimum, the out-of-range 1.25 case, and the untouched fields when the setting or the slider is missing. Both new methods are private and the public signatures keep their shape, so callers have nothing to adapt.

@@ -55,26 +55,36 @@
 
     // VALUES //
 
+    private bool HasSettingAndSlider()
+    {
+        return settingStruct != null && slider != null;
+    }
+
+    private float SettingRange()
+    {
+        return settingStruct.sliderMax - settingStruct.sliderMin;
+    }
+
     public override void UpdateTransformedValue()
     {
-        if (settingStruct != null && slider != null) {
+        if (HasSettingAndSlider()) {
             // A linear map from slider position to setting range: with min 0 and max 200, position
             // 0.25 gives 50.
-            transformedValue = settingStruct.sliderMin + ((settingStruct.sliderMax - settingStruct.sliderMin) * GetSliderValue());
+            transformedValue = settingStruct.sliderMin + (SettingRange() * GetSliderValue());
         }
     }
 
     public override void UpdateNormalizedValue()
     {
-        if (settingStruct != null && slider != null) {
+        if (HasSettingAndSlider()) {
             // The inverse map: a value of 50 in the range 0-200 gives 0.25.
-            normalizedValue = (settingStruct.sliderValue - settingStruct.sliderMin) / (settingStruct.sliderMax - settingStruct.sliderMin);
+            normalizedValue = (settingStruct.sliderValue - settingStruct.sliderMin) / SettingRange();
         }
     }
 
     public override float GetSettingsValue()
     {
-        if (settingStruct != null && slider != null)
+        if (HasSettingAndSlider())
         {
             return settingStruct.sliderValue;
         }
